The main screen lists every laudo and errata pending signature in two grids with no way to narrow them down. An expert with a long backlog has to scroll through all the rows to find a given protocolo, case number or requisitante before signing it. Add a search box above the grids that filters both lists as the user types. It should match any of the three visible columns, ignore case, survive the refresh that follows each signature or a click on Atualizar, and be easy to clear. Nothing about signing, uploading or the service calls should change.

Today `carregaListas` takes whatever `listaAssinaturasPendentesNovo` and `listaAssinaturasErratasPendentesNovo` return and assigns it straight to the `DataSource` of `gridLaudos` and `gridErratas`. The grid is the only place the result lives, so there is nothing to filter against. Once the expert has many pending items, the only way to find one is to scroll. The three columns built in `criaGrid` are exactly what a person searches by: protocolo, caso and requisitante, bound through `protocoloRequisicao`, `numeroCaso` and `RQT_NM`.

The natural design keeps the full service answers in two fields and binds each grid to a filtered copy. With the full arrays stored, typing into a text box can rebuild the visible rows without calling the service again. The filter also survives `carregaListas`, because that method now stores the fresh full list and then re-applies the current text. That matters because both sign handlers call `carregaListas` after success and after failure. A filter that vanished on every refresh would make the feature nearly useless right after the first signature.

I considered a `BindingSource` with its `Filter` property instead. That only works when the underlying list implements `IBindingListView`, which a plain array or list from the WCF proxy does not. So it would need a `DataTable` or a custom list, which is far more machinery than this screen needs. A LINQ `Where` over the stored array is simple and keeps the rows as `ListaAssinaturaModel` objects. That is important because `assinaLaudoSelecionado` and `assinaErrataSelecionada` read `CurrentRow?.DataBoundItem` and test it with `is ListaAssinaturaModel`. Binding the filtered array keeps that contract unchanged.

The proxy's return type is probably an array, but it could be a generated list type depending on how the service reference was configured. I do not want the field assignment to depend on that. So a small helper takes an `IEnumerable<ListaAssinaturaModel>` and returns an array, and turns a null answer into an empty array. Today a null answer just gives the grid a null `DataSource`, which shows no rows. An empty array also shows no rows, so what the user sees does not change. The filter code also never has to test for null. This needs `System.Linq` for `ToArray`/`Where` and `System.Collections.Generic` for `IEnumerable<T>`.

Matching goes through one helper that takes the column value as `object`. It calls `ToString` and searches with `IndexOf(termo, StringComparison.OrdinalIgnoreCase)`. Taking `object` means I do not need to know whether `protocoloRequisicao` or `numeroCaso` are strings or integers. A numeric case number boxes and prints as its digits, and a null value simply does not match. The search term is trimmed. An empty term returns the stored array itself, so clearing the box shows every row again.

Take an example. Suppose the laudo list holds two rows: protocolo "2023/0042", caso 17, requisitante "Delegacia Central", and protocolo "2023/0107", caso 230, requisitante "Vara Criminal". With the present lines both rows always appear. Under the new lines, typing "0042" leaves only the first row. Typing "central" also leaves only the first row, because the comparison ignores case. Typing "2023/" keeps both. Typing "17" keeps only the first, since "230", "2023/0107" and "Vara Criminal" do not contain "17". Erasing the text brings both back. The same term is applied to the errata grid at the same time, so a single search finds an item in whichever list it sits.

For the interface, I want the search box above everything else. So the `TableLayoutPanel` grows from five to six rows. A new auto-sized first row holds a `FlowLayoutPanel` with a "Filtrar:" label and the text box. Every existing control moves down one row index, and the old comment about "Five rows" has to be rewritten, since it would otherwise be wrong. The two 50 percent rows and the fixed 40-pixel button bar keep their styles. The grids still split the spare height evenly. The label gets a slightly larger top margin so it lines up with the text box baseline inside the flow panel.

The text box raises `TextChanged` on every keystroke, and that re-applies the filter. I also let Escape clear the box. `Clear` raises `TextChanged` too, so that single hook restores the full lists with no extra path. The lists are small enough that rebuilding the filtered arrays per keystroke is not a concern.

The errata-failure behaviour described in `carregaListas` has to hold as before. The laudo list is stored and bound first. If the errata call throws, `erratasPendentes` keeps its previous contents and the errata grid keeps its old rows. The comment there needs rewording: the grids now receive filtered copies of the stored lists, not the raw service answer. Each refresh still assigns a new array, which still resets the selection.

There is one subtlety with `DataSource`. Assigning the very same instance again is a no-op for `DataGridView`. When the term is empty I return the stored array itself. The only case where that instance is already bound is when nothing has changed, so skipping the rebind is harmless. Every service refresh produces a fresh array through `ToArray`, so a real reload always rebinds.

The assinador classes create throwaway `FrmPrincipal` instances only to call the `envia`/`visualiza` methods, and the test suite constructs the form the same way. Those instances are never shown, so `Load` never fires. The stored lists stay as empty arrays and the text box sits unused. Constructing a `TextBox` has no side effects that would disturb them. No public method changes signature. The upload URL, the service calls, the message texts and the order of operations in the sign handlers all stay as they are.

A test should pin down several things. Filtering matches each of the three columns, without regard to case, and a null requisitante neither throws nor matches. An empty or whitespace-only term shows every row. A refresh through `carregaListas` re-applies the current term rather than showing the full list. Pressing Escape restores all rows. Finally, the row left selected after filtering is still a `ListaAssinaturaModel`, so the sign buttons keep working on the filtered view.

@@ -8,7 +8,9 @@
  * becomes a false result or a plain return, never an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Windows.Forms;
 using ConexaoPerito.Codigo.AssinaturaDigital;
@@ -30,6 +32,14 @@
         private readonly DataGridView gridLaudos = criaGrid();
         private readonly DataGridView gridErratas = criaGrid();
 
+        /// <summary>
+        /// The full lists last returned by the service; the grids show only the rows that match
+        /// the text typed in txtFiltro, so typing never calls the service again.
+        /// </summary>
+        private readonly TextBox txtFiltro = new TextBox { Width = 250 };
+        private ListaAssinaturaModel[] laudosPendentes = new ListaAssinaturaModel[0];
+        private ListaAssinaturaModel[] erratasPendentes = new ListaAssinaturaModel[0];
+
         public FrmPrincipal()
         {
             Text = "Conexão Perito";
@@ -46,19 +56,33 @@
             var botoes = new FlowLayoutPanel { Dock = DockStyle.Fill };
             botoes.Controls.AddRange(new Control[] { btnAssinarLaudo, btnAssinarErrata, btnAtualizar });
 
-            // Five rows: the two grids split the spare height 50/50 below their auto-sized labels,
-            // and the button bar keeps a fixed 40 pixels at the bottom.
-            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 5 };
+            // Every keystroke re-applies the filter to both grids; Escape clears it, and the
+            // TextChanged raised by Clear brings the full lists back.
+            txtFiltro.TextChanged += (s, e) => aplicaFiltro();
+            txtFiltro.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Escape)
+                    txtFiltro.Clear();
+            };
+            var filtro = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true };
+            filtro.Controls.Add(new Label { Text = "Filtrar:", AutoSize = true, Margin = new Padding(3, 6, 3, 3) });
+            filtro.Controls.Add(txtFiltro);
+
+            // Six rows: the filter bar and the grid labels size to their content, the two grids
+            // split the spare height 50/50, and the button bar keeps a fixed 40 pixels at the bottom.
+            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 6 };
+            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             layout.RowStyles.Add(new RowStyle(SizeType.Percent, 50));
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             layout.RowStyles.Add(new RowStyle(SizeType.Percent, 50));
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 40));
-            layout.Controls.Add(new Label { Text = "Laudos pendentes de assinatura", AutoSize = true }, 0, 0);
-            layout.Controls.Add(gridLaudos, 0, 1);
-            layout.Controls.Add(new Label { Text = "Erratas pendentes de assinatura", AutoSize = true }, 0, 2);
-            layout.Controls.Add(gridErratas, 0, 3);
-            layout.Controls.Add(botoes, 0, 4);
+            layout.Controls.Add(filtro, 0, 0);
+            layout.Controls.Add(new Label { Text = "Laudos pendentes de assinatura", AutoSize = true }, 0, 1);
+            layout.Controls.Add(gridLaudos, 0, 2);
+            layout.Controls.Add(new Label { Text = "Erratas pendentes de assinatura", AutoSize = true }, 0, 3);
+            layout.Controls.Add(gridErratas, 0, 4);
+            layout.Controls.Add(botoes, 0, 5);
             Controls.Add(layout);
 
             // Service access waits for Load, which fires only when the form is first shown, so an
@@ -78,16 +102,46 @@
             return grid;
         }
 
+        private static ListaAssinaturaModel[] paraArray(IEnumerable<ListaAssinaturaModel> itens)
+        {
+            // A null answer from the service becomes an empty array, so the filter never has to
+            // test for it and the grid still shows no rows.
+            return itens == null ? new ListaAssinaturaModel[0] : itens.ToArray();
+        }
+
+        private void aplicaFiltro()
+        {
+            gridLaudos.DataSource = filtra(laudosPendentes);
+            gridErratas.DataSource = filtra(erratasPendentes);
+        }
+
+        private ListaAssinaturaModel[] filtra(ListaAssinaturaModel[] itens)
+        {
+            // The trimmed text is looked up, ignoring case, in the three visible columns; an
+            // empty text shows the whole list.
+            string termo = txtFiltro.Text.Trim();
+            if (termo.Length == 0)
+                return itens;
+            return itens.Where(i => contem(i.protocoloRequisicao, termo) || contem(i.numeroCaso, termo) || contem(i.RQT_NM, termo)).ToArray();
+        }
+
+        private static bool contem(object valor, string termo)
+        {
+            return valor != null && valor.ToString().IndexOf(termo, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void carregaListas()
         {
             try
             {
-                // Each call replaces the grid's whole DataSource with a new array, which resets
-                // the selection; the first argument is always passed empty. If the errata call
-                // throws, the laudo grid is already refreshed and the errata grid keeps its old
-                // rows.
-                gridLaudos.DataSource = Aplicacao.conexaoPeritoWcf.listaAssinaturasPendentesNovo("", Aplicacao.usuario.login, Aplicacao.usuario.senha);
-                gridErratas.DataSource = Aplicacao.conexaoPeritoWcf.listaAssinaturasErratasPendentesNovo("", Aplicacao.usuario.login, Aplicacao.usuario.senha);
+                // Each call stores the full list and replaces the grid's whole DataSource with a
+                // new filtered array, which resets the selection and keeps the current filter;
+                // the first argument is always passed empty. If the errata call throws, the laudo
+                // grid is already refreshed and the errata grid keeps its old rows.
+                laudosPendentes = paraArray(Aplicacao.conexaoPeritoWcf.listaAssinaturasPendentesNovo("", Aplicacao.usuario.login, Aplicacao.usuario.senha));
+                gridLaudos.DataSource = filtra(laudosPendentes);
+                erratasPendentes = paraArray(Aplicacao.conexaoPeritoWcf.listaAssinaturasErratasPendentesNovo("", Aplicacao.usuario.login, Aplicacao.usuario.senha));
+                gridErratas.DataSource = filtra(erratasPendentes);
             }
             catch (Exception ex)
             {
